When a combo-box cell editor opens, it always offers every item that was loaded for it. A grid where each row should use a different id therefore keeps offering ids that other rows already hold, and the user can pick a duplicate.

Let callers of both entry points optionally name integer ids that should not be offered. The item matching the value being edited must stay and be preselected correctly, even if its id is among those named. Items that carry no integer id must also stay. Calls that name no ids must behave exactly as they do today.

Both entry points end in the same kind of loop. Each item is compared with the key being edited, the running index is remembered on a match, the item is added to the editor, and the index moves on by one. There is no condition on the add, so whatever was loaded is what the user gets. The signatures take only the event and the source of the key, which leaves a caller no way to say that some ids make no sense for this cell.

That matters most where a column is meant to hold distinct ids. One existing call, for instance, opens this editor on a broker id cell of a commission grid. I cannot say from that alone whether brokers must be unique there, but it is the sort of column where a caller would probably want to leave out ids taken by other rows. So the ability should exist, and the decision to use it should stay with the caller.

I want the filtering inside the loop, not in the caller afterwards. A caller could in principle remove items from the editor once it is filled, but it would have to repeat the conversion of each item's value to an int and then make sure the selection still points at the right item. The loop already has the converted id, the key and the index side by side, so skipping an item there costs one test.

For the shape of the option, an optional last parameter of type ICollection<int>, null by default, fits best. The existing two-argument calls, such as the ones on the currency and broker cells, keep compiling and get null, which means nothing is left out. A collection of ids is also easy for a grid to build by walking its rows. A predicate would be more flexible, but every caller would then have to remember the special cases itself, and those are exactly what I want to settle once. I accept a collection and not one concrete type, so a HashSet or a List both work.

The first special case is the value being edited. A caller gathering ids from all rows will easily include the row being edited. If its own id were then left out, the editor would open without its current value, which looks like lost data. So an item whose id equals the key is always offered, whatever the caller names. If several items share that id they all stay, and the last of them is still the one remembered, because each match overwrites the index as before.

The second is the item with no usable integer. Such an item is represented in the loop by int.MinValue, which is a marker and not a real id. If a caller's collection happened to contain that number, a plain lookup would hide every such item at once for no sensible reason. The test therefore returns early for the marker and keeps those items. The price is that an item whose id really is int.MinValue cannot be left out either, which I consider harmless.

The index needs care. It has to equal the position in the editor, not the position in the loaded list, so a skipped item must advance nothing. Placing the skip just before the add, with a continue, jumps over both the add and the increment. It can safely sit after the match test, because an item that matched is never skipped.

Take loaded ids 5, 7 and 9 with key 9, and a caller that wants 5 and 9 left out. Today there is nowhere to pass that wish: all three are added and the remembered index is 2. With the option, 5 is skipped, 7 lands at position 0, and 9 stays because it is the key and lands at position 1, so the remembered index is 1. Had the index counted the skipped item, it would still be 2, past the end of a two-item list. With null instead of a collection, the result is again three items and index 2.

If the key is not among the loaded ids, say key 4 with 5 left out, then 7 and 9 are offered and the loop remembers no match, just as it would with all three present. The option does not try to invent an entry for an unknown key, since that is a separate question.

A test should pin the 5, 7, 9 case for both entry points, including the order of the items and the selected index, and the same data with the argument omitted. It should also check an item without an integer value while int.MinValue is in the collection, and a key that appears twice in the list. The rule itself goes into one private helper used by both loops, so the two methods cannot drift apart on what is left out, and the comment at the top should mention the option.

@@ -5,7 +5,10 @@
  * default visual style to LoadComboItems2. The returned items are copied into the editor, the
  * matching index is selected and the style's colours are applied. InitComboCellEditor takes its
  * key from the cell value, while InitComboCellEditorStyled takes it from a record's MarketId.
+ * Both accept an optional collection of ids that are not to be offered; the items matching the
+ * key and the items without an int value are copied even then.
  */
+using System.Collections.Generic;
 using SymbolManager2.Connectors;
 using SymbolManager2.Forms;
 using SymbolManager2.Resources;
@@ -23,7 +26,37 @@
 {
     static partial class GridComboEditor
     {
-        public static void InitComboCellEditor(GridEditEventArgs m, GridCell cell)
+        /// <summary>
+        /// Tells whether an item is to be left out of the editor. An item carrying the edited key
+        /// is always offered, otherwise the editor would open without its current value.
+        /// </summary>
+        private static bool IsComboItemExcluded(int itemId, int currentKey, ICollection<int> excludedIds)
+        {
+            if (excludedIds == null)
+                return false;
+
+            // int.MinValue marks an item whose value is not a boxed int. It is not a real id, so
+            // the caller's collection cannot exclude such an item.
+            if (itemId == int.MinValue)
+                return false;
+
+            if (itemId == currentKey)
+                return false;
+
+            return excludedIds.Contains(itemId);
+        }
+
+        /// <summary>
+        /// Fills the combo-box editor of the event and preselects the item matching the cell value.
+        /// </summary>
+        /// <param name="m">The edit event; it stays cancelled when anything needed is missing.</param>
+        /// <param name="cell">The cell whose value is the key.</param>
+        /// <param name="excludedIds">
+        /// Ids that are not to be offered, for example those already used by other rows. Null
+        /// offers every item. The id held by the cell is offered even when it is listed here.
+        /// </param>
+        public static void InitComboCellEditor(GridEditEventArgs m, GridCell cell,
+            ICollection<int> excludedIds = null)
         {
             IGridCellEditControl editController;
             // Cancel starts true, so every early return below leaves the edit cancelled; only the
@@ -123,6 +156,11 @@
                 if (itemAccountId == AccountId)
                     indiceSelezionato = indiceGriglia;
 
+                // A skipped item must not advance the counter, which follows the editor's own
+                // indexes. An item that matched the key is never skipped.
+                if (IsComboItemExcluded(itemAccountId, AccountId, excludedIds))
+                    continue;
+
                 (editController as GridComboBoxExEditControl).Items.Add(accountId as ComboItem);
 
                 indiceGriglia++;
@@ -152,7 +190,14 @@
         /// Works like InitComboCellEditor, but the key comes from the record instead of the cell
         /// value, so no cast can fail and no try block guards it.
         /// </summary>
-        public static void InitComboCellEditorStyled(GridEditEventArgs m, DividendWriter.SecurityRecord record)
+        /// <param name="m">The edit event; it stays cancelled when anything needed is missing.</param>
+        /// <param name="record">The record whose MarketId is the key.</param>
+        /// <param name="excludedIds">
+        /// Ids that are not to be offered, or null to offer every item. The record's own MarketId
+        /// is offered even when it is listed here.
+        /// </param>
+        public static void InitComboCellEditorStyled(GridEditEventArgs m, DividendWriter.SecurityRecord record,
+            ICollection<int> excludedIds = null)
         {
             DevComponents.DotNetBar.Controls.ComboBoxEx editController;
             m.Cancel = true;
@@ -231,6 +276,10 @@
                 if (itemFeeId == numeroSelezionato)
                     indiceSelezionato = indiceGriglia;
 
+                // As in the first method, a skipped item leaves the counter where it is.
+                if (IsComboItemExcluded(itemFeeId, numeroSelezionato, excludedIds))
+                    continue;
+
                 (editController as GridComboBoxExEditControl).Items.Add(feeId as ComboItem);
 
                 indiceGriglia++;
